The two-list container at the bottom of the IntVector2 helpers can only take pairs in and hand single halves back by position. A caller cannot ask how many pairs it holds, cannot remove, replace or insert a pair, cannot clear it, cannot find where a value sits, and cannot loop over it with foreach. That makes it nearly unusable beyond append-and-peek. It should offer those operations while keeping the two halves of every pair together at the same position. Everything that works today must behave exactly as before.

Today List2D<T1, T2> wraps two private lists, listA and listB. Its only members are the constructor, Add, and the getters GetItemA and GetItemB. The doc comment on the fields states the class's one promise: Add is the only writer and appends to both lists, so the two always have the same count and position pos pairs GetItemA(pos) with GetItemB(pos). The promise holds, but it holds largely because the class can do almost nothing.

The gap is easy to see from the outside. The lists are private and nothing reports their length, so a caller holding a List2D cannot write a bounded loop over it. The only way to find the end is to call GetItemA until List throws ArgumentOutOfRangeException, which is not a real option. There is also no way to drop a pair, correct one, put one in the middle, start over, or ask where a given value is. A caller who needs any of that has to keep a second structure next to the List2D, and then the pairing guarantee is lost.

I want to make the class a complete parallel list while keeping its invariant. It gets a Count, plus Set, Insert, RemoveAt and Clear as writers, IndexOfA and IndexOfB for lookup, and enumeration of the pairs in position order. Every writer touches listA and listB together in the same order, so the equal-count and same-position guarantee still holds. The field comment currently names Add as the only writer. That becomes false, so it has to say instead that every writer changes both lists together.

For enumeration I let the class implement IEnumerable<KeyValuePair<T1, T2>>. KeyValuePair already lives in System.Collections.Generic, and the non-generic IEnumerable and IEnumerator come from System.Collections. Both namespaces are already imported at the top of the file, so no new using is needed. I considered a custom pair struct or a tuple. KeyValuePair is the standard two-slot value type in the base library, though, and needs nothing new. Adding an interface to the class declaration is compatible: existing code that constructs a List2D and calls Add or the getters compiles unchanged.

There is one exception-safety point I want to get right. With two lists, a failure half-way through a writer could leave them with different counts. I always operate on listA first. For an invalid index, List throws before it changes anything, so the exception leaves both lists untouched. Set with pos equal to Count throws on listA[pos] = a before any write. RemoveAt(pos) out of range throws in listA.RemoveAt before listB is reached. Insert accepts pos from 0 to Count inclusive. A bad pos is rejected by listA.Insert, and once listA has accepted it, the same pos is valid for listB, because the two counts were equal before the call. Clear cannot fail. So the invariant survives every call, including the ones that throw, and the exception type stays the same ArgumentOutOfRangeException the getters already document.

For enumeration I first thought of a plain for loop over indices, yielding new KeyValuePair(listA[i], listB[i]). That silently does odd things if the caller removes pairs during the loop. Walking the two lists' own enumerators instead gives the usual List behaviour: modifying the list during foreach makes the next MoveNext throw InvalidOperationException. I hold them as IEnumerator<T1> and IEnumerator<T2> rather than the struct List enumerator types. A struct held in a using statement is read-only, and calling MoveNext on it is a trap I would rather not rely on. Boxing the enumerator once per loop costs nothing that matters here. The loop condition a.MoveNext() && b.MoveNext() stops at the shorter list, but by the invariant both lists have the same length.

IndexOfA and IndexOfB simply delegate to List.IndexOf. That means they use the default equality comparer and return the first matching position or -1. I document that on the members. IndexOfA on a List2D<IntVector2, ...> would compare with IntVector2's own equality, which is probably value equality, given that the comparer above uses == to detect equal vectors. I do not add a separate Contains. IndexOf compared with -1 already answers that question, and I do not want to grow the surface with duplicates.

Count is a get-only property returning listA.Count. It could just as well read listB.Count, since the invariant makes them equal. I follow the file's compact style for one-liners, with the body braces on the next line as GetItemA and GetItemB already do.

Here is a concrete example. A caller makes a List2D<int, string> and calls Add(1, "a") and Add(2, "b"). Under the present lines, GetItemA(0) is 1 and GetItemB(1) is "b", and that is all the caller can do. There is no way to learn that two pairs exist, and removing the first pair is impossible. Under the new lines, Count is 2. RemoveAt(0) then leaves Count at 1, GetItemA(0) at 2 and GetItemB(0) at "b", and IndexOfB("b") returns 0. A foreach over the list yields the single pair with key 2 and value "b".

A second example concerns failure. On that one-pair list, Set(1, 9, "z") throws ArgumentOutOfRangeException from listA's indexer. Afterwards Count is still 1, and GetItemA(0) and GetItemB(0) are still 2 and "b". Insert(1, 3, "c") is legal because it appends at the end. It gives Count 2 with the pair 3 and "c" at position 1.

Outside the class, only the file's opening comment needs touching. It describes the file as containing "a pair of parallel lists", and I extend that to say the lists can be counted, edited, searched and enumerated. The class summary "List of 2 objects mixed" stays in spirit but gains a note that the contents are pairs of one T1 and one T2. Nothing in IntVector2Extension or IntVector2Comparer changes, and the XML format written by Serialize stays exactly as it is.

Tests should pin down the invariant under every writer. Count should equal the number of Add and Insert calls minus the RemoveAt calls, and drop to zero after Clear. GetItemA(i) and GetItemB(i) should always come from the same call, including after an Insert in the middle shifts later pairs up and a RemoveAt shifts them down. Every writer given a bad index should throw ArgumentOutOfRangeException and leave both Count and all pairs untouched. IndexOfA and IndexOfB should return the first match and -1 for absent values. Enumeration should yield pairs in position order, and it should throw InvalidOperationException on the next step when the list is changed mid-loop. Add, GetItemA and GetItemB should keep returning exactly what they do today.

@@ -1,7 +1,7 @@
 /*
  * Helpers for IntVector2: converting arrays to Vector3, writing and reading one vector as an XML
  * element with x and y attributes, a comparer that orders vectors by coordinate sum, and a pair of
- * parallel lists.
+ * parallel lists that can be counted, edited, searched and enumerated pair by pair.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,16 +100,21 @@
         }
     }
 
-    /// <summary> List of 2 objects mixed </summary>
-    public class List2D<T1, T2>
+    /// <summary> List of 2 objects mixed, kept as pairs of one T1 and one T2 </summary>
+    public class List2D<T1, T2> : IEnumerable<KeyValuePair<T1, T2>>
     {
         /// <summary>
-        /// Add is the only writer and adds to both lists, so they always have the same count and
-        /// position pos pairs GetItemA(pos) with GetItemB(pos).
+        /// Every writer (Add, Insert, Set, RemoveAt, Clear) changes both lists together, always
+        /// listA first, so they keep the same count and position pos pairs GetItemA(pos) with
+        /// GetItemB(pos). A bad index is rejected by listA before either list changes.
         /// </summary>
         private List<T1> listA; //list of T1
         private List<T2> listB; //list of T2
 
+        /// <summary> Number of pairs in the list. </summary>
+        public int Count
+        { get { return listA.Count; } }
+
         public List2D()
         {
             listA = new List<T1>();
@@ -120,6 +125,43 @@
         {
             listA.Add(a);
             listB.Add(b);
+        }
+
+        /// <summary>
+        /// Puts a pair at pos (0 to Count), moving later pairs up by one. Any other pos throws
+        /// ArgumentOutOfRangeException from List and leaves the list unchanged.
+        /// </summary>
+        public void Insert(int pos, T1 a, T2 b)
+        {
+            listA.Insert(pos, a);
+            listB.Insert(pos, b);
+        }
+
+        /// <summary>
+        /// Replaces both halves of the pair at pos. An index outside the lists' range throws
+        /// ArgumentOutOfRangeException from List and leaves the list unchanged.
+        /// </summary>
+        public void Set(int pos, T1 a, T2 b)
+        {
+            listA[pos] = a;
+            listB[pos] = b;
+        }
+
+        /// <summary>
+        /// Removes the pair at pos, moving later pairs down by one. An index outside the lists'
+        /// range throws ArgumentOutOfRangeException from List and leaves the list unchanged.
+        /// </summary>
+        public void RemoveAt(int pos)
+        {
+            listA.RemoveAt(pos);
+            listB.RemoveAt(pos);
+        }
+
+        /// <summary> Removes every pair. </summary>
+        public void Clear()
+        {
+            listA.Clear();
+            listB.Clear();
         }
 
         /// <summary>
@@ -129,5 +171,31 @@
         { return listA[pos]; }
         public T2 GetItemB(int pos)
         { return listB[pos]; }
+
+        /// <summary>
+        /// Position of the first pair whose half equals the given value under the default
+        /// equality comparer, or -1 if there is none.
+        /// </summary>
+        public int IndexOfA(T1 a)
+        { return listA.IndexOf(a); }
+        public int IndexOfB(T2 b)
+        { return listB.IndexOf(b); }
+
+        /// <summary>
+        /// Goes through the pairs in position order. Changing the list while enumerating makes the
+        /// next step throw InvalidOperationException, as List does.
+        /// </summary>
+        public IEnumerator<KeyValuePair<T1, T2>> GetEnumerator()
+        {
+            using (IEnumerator<T1> a = listA.GetEnumerator())
+            using (IEnumerator<T2> b = listB.GetEnumerator())
+            {
+                while (a.MoveNext() && b.MoveNext())
+                    yield return new KeyValuePair<T1, T2>(a.Current, b.Current);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        { return GetEnumerator(); }
     }
 }
